An upgrade cell holds its pictures and texts per upgrade level, but offers no way to display a chosen level. Screen code has to pick entries and copy them into the cell by hand. We want any cell to present itself at a given level: its picture, plus description and info text for appliances. Arrays shorter than the level must be tolerated. Existing screens should behave as before.

The upgrade cells are plain serializable holders: UpgradeDetailsForKitchen and UpgradeDetailsForIngredients each end in an empty constructor and offer no behaviour after it. The sprites, the description strings and the info strings live in the same object as the Image and Text components that display them, yet nothing in the cell joins the two. The tutorial card on the upgrade screen shows the effect: its texts are filled by hand from entry 0 of an appliance's arrays. Any code that wants another level has to repeat that, and know how long each array is.

I want the cell to do this itself, through a ShowLevel method that takes the level. The picture is common to all cells, so it belongs in UpgradeDetailsForIngredients, which the appliance cell extends; the appliance cell then overrides the method, calls the base and adds its two texts. One method per kind of cell with separate names would make callers care which kind they hold. I also leave the level indicators, prices and highlight alone. Those depend on the purchase state, which the cell does not know, and the screen state probably keeps updating them through its own cell update.

Array lengths are the main trap. The menu setup builds appliances with a single description and a single info string, while the sprite array has four slots. Indexing the description directly with level 2 throws an IndexOutOfRangeException. With the new method, level 2 takes sprite entry 2 and text entry 0, because EntryForLevel clamps each array separately. Level 5 against four sprites gives entry 3, and level -1 gives entry 0. An array that is null or empty yields null instead of failing in the clamp.

A null result means something different for each part. The four sprite slots can exist before any sprite is put in them, and assigning null to an Image would probably leave a blank rectangle, so the picture is only replaced when there is a sprite. That comparison is made on a variable typed Sprite, so a destroyed sprite counts as missing too. A missing text is different: keeping the previous one would describe the wrong level, so the null goes to the Text component, which treats it as empty.

No field is added, renamed or retyped, so the serialized layout of the cells stays as it is, and nothing changes on screen until someone calls ShowLevel. The Image and both Text references still have to be assigned, as they must be for anyone writing to them directly. A test should pin down the clamping at both ends with arrays of different lengths, the untouched image for an empty sprite slot, the blank text for an empty string array, and that an appliance held through the base type still updates its texts.

@@ -80,6 +80,17 @@
 	public UpgradeDetailsForKitchen()
 	{
 	}
+
+	/// <summary>
+	/// Shows the picture, description and info text of the given upgrade level. A text that the
+	/// cell does not have is shown blank.
+	/// </summary>
+	public override void ShowLevel(int level)
+	{
+		base.ShowLevel(level);
+		itemDescriptionText.text = EntryForLevel(itemDescription, level);
+		itemInfoText.text = EntryForLevel(itemInfoString, level);
+	}
 }
 
 /// <summary>
@@ -105,6 +116,32 @@
 
 	public UpgradeDetailsForIngredients()
 	{
+	}
+
+	/// <summary>
+	/// Shows the cell's picture of the given upgrade level. The image stays as it is when there
+	/// is no sprite for that level.
+	/// </summary>
+	public virtual void ShowLevel(int level)
+	{
+		Sprite sprite = EntryForLevel(itemSprite, level);
+		if (sprite != null)
+		{
+			itemImage.sprite = sprite;
+		}
+	}
+
+	/// <summary>
+	/// The entry for an upgrade level, or the nearest one when the array does not reach that
+	/// level; null when the array has no entries.
+	/// </summary>
+	protected static T EntryForLevel<T>(T[] entries, int level) where T : class
+	{
+		if (entries == null || entries.Length == 0)
+		{
+			return null;
+		}
+		return entries[Mathf.Clamp(level, 0, entries.Length - 1)];
 	}
 }
 
